The ELASTIC easing curves always swing with a strength fixed by the distance between start and end. The only tuning value, param, changes how fast the wave oscillates, not how far it goes. An animation that wants a bolder spring therefore has to fake it with altered endpoints. Let callers ask for a stronger elastic swing when easing numbers and vectors, on all three ELASTIC curves. The curve must still join start and end without a jump, and the in and out forms should stay mirror images. Existing calls must return exactly what they return today.

All three ELASTIC cases set amplitude to change and shift to a quarter of the period. param appears only in period, so it stretches or squeezes the wave in time and leaves its height alone. There is no input a caller can use to make the spring bolder while start and end stay where they are.

Reusing param for this is tempting but wrong. It already means oscillation length here, and in other curves it means something else again, so giving it a second effect would alter existing results. Enlarging the distance from outside does not work either, because the value would then settle at the wrong place. A separate optional argument at the end of the signature, swing, with a default of 1, keeps the two ideas apart. It counts in multiples of the distance travelled, so 2 means a wave twice as strong whatever the endpoints are.

Multiplying the amplitude is not enough on its own. Take IN_ELASTIC from 0 to 10 with totalTime 2 and param 1, so period is 0.6 and shift is 0.15. As progress approaches 1 the power approaches 1 and the sine approaches -1, so the result approaches 10, as it should. If I only double amplitude to 20, the result approaches 20 and then drops to 10 when the time guard takes over. The shift has to move so that amplitude times the sine of its phase still equals change.

That gives a phase of asin(1 / swing), or in time units period divided by 2π times that arcsine. For swing 1 this is a quarter of the period, which is the present constant. I return period / 4f directly for anything not above 1 rather than going through the arcsine, so that default calls do not pick up a rounding difference. A small helper holds this rule, because three cases need the same one.

There is a second trap on the IN side. The arcsine has two solutions within half a period, shift and period / 2 minus shift, and they coincide only at swing 1. With swing 2 the first is 0.05 and the second is 0.25. Using 0.05 in IN_ELASTIC reaches 10 at the end, but at currentTime 1.9 it gives about 14.1, so the curve would pass end and come back before finishing. That is not an ease-in, and it is no mirror of the ease-out. The IN side therefore takes period / 2 minus the helper's result, and the OUT side takes the result as it is.

IN_OUT_ELASTIC contains both sides in one case. It starts with the plain shift and switches to the mirrored one inside its first-half branch only. Both halves then head for half the change at the midpoint, and the curve crosses it without a kink. With the default, half the period minus a quarter of the period is exactly a quarter in float arithmetic, so the first half keeps its present values.

A worked case shows the effect. With IN_ELASTIC from 0 to 10 at currentTime 1.8 of 2, the power term is 0.5. The present lines evaluate the sine at (-0.2 - 0.15) / 0.6 of a turn, which is 0.5, and return -2.5. The new lines with swing 1 do the same. With swing 2, amplitude is 20 and shift is 0.25, the sine is 1, and the result is -10. The pull-back at that moment is four times deeper, and the approach to 10 at the end is preserved.

Values below 1 need a decision. A wave weaker than the distance cannot join both endpoints, and asin of a number above 1 is NaN. I treat such values as 1, both in amplitude through Mathf.Max and in the helper, and say so in the summary. The small step next to the start guard also grows with the wave: in the example it goes from roughly -0.005 to -0.02 just after the start, which is still negligible on a distance of 10.

The Vector3 overload has to accept the argument and pass it on for each axis, since positions and scales are the natural use for a spring. An axis whose start and end are equal has zero change, so it stays still for any swing. I leave rotation easing alone, because Slerp clamps its factor and a stronger overshoot would mostly be cut off. Callers I know of pass at most a trailing param of 1, so an optional argument after it compiles unchanged for them.

Tests should pin default results for the three curves against present values, and check that swing 0.5 equals swing 1. For swing 2 they should check values just inside each end, the midpoint of IN_OUT_ELASTIC from both sides, and that IN_ELASTIC at t equals change minus OUT_ELASTIC at totalTime - t, within a tolerance. One Vector3 case with a motionless axis covers the forwarding.

@@ -12,8 +12,11 @@
 	/// Curves are evaluated only when 0 &lt; currentTime &lt; totalTime. The guards return start or
 	/// end outside that range, so each case can treat progress as strictly between 0 and 1. Many
 	/// cases reassign currentTime and reuse it in the same expression.
-	/// </summary>
-	public static float Apply(float start, float end, float currentTime, float totalTime, Easing.EasingType easingType= Easing.EasingType.LINEAR, float param = 1f)
+	/// swing is read by the ELASTIC curves only. It sets the strength of the wave as a multiple of
+	/// the distance from start to end, while param sets the length of each oscillation. A wave
+	/// weaker than that distance could not join start and end, so values below 1 count as 1.
+	/// </summary>
+	public static float Apply(float start, float end, float currentTime, float totalTime, Easing.EasingType easingType= Easing.EasingType.LINEAR, float param = 1f, float swing = 1f)
 	{
 		// This is checked first, so a zero duration returns end even when currentTime is 0, and no
 		// case ever divides by zero.
@@ -129,10 +132,12 @@
 			case Easing.EasingType.IN_ELASTIC:
 			{
 				// The oscillation period grows with totalTime and param. With totalTime 2 and
-				// param 1 it is 0.6 time units, and shift is a quarter of that.
+				// param 1 it is 0.6 time units, and with swing 1 shift is a quarter of that.
 				float period = totalTime * 0.3f * param;
-				float amplitude = change;
-				float shift = period / 4f;
+				float amplitude = change * Mathf.Max(swing, 1f);
+				// The wave grows towards the end here, so this case takes the mirrored shift. With
+				// the plain one, a swing above 1 would pass end shortly before arriving at it.
+				float shift = period / 2f - Easing.GetElasticShift(period, swing);
 				// Like the other curves, the ELASTIC cases divide currentTime by totalTime, so
 				// their output follows the textbook curve for any totalTime.
 				return -(amplitude * Mathf.Pow(2f, 10f * (currentTime = currentTime / totalTime - 1f)) * Mathf.Sin((currentTime * totalTime - shift) * 6.28318548f / period)) + start;
@@ -140,8 +145,8 @@
 			case Easing.EasingType.OUT_ELASTIC:
 			{
 				float period = totalTime * 0.3f * param;
-				float amplitude = change;
-				float shift = period / 4f;
+				float amplitude = change * Mathf.Max(swing, 1f);
+				float shift = Easing.GetElasticShift(period, swing);
 				// currentTime * totalTime turns progress back into elapsed time, so period and
 				// shift share the units of totalTime. The decaying wave is added to change, so the
 				// curve settles at end.
@@ -150,11 +155,14 @@
 			case Easing.EasingType.IN_OUT_ELASTIC:
 			{
 				float period = totalTime * 0.3f * 1.5f * param;
-				float amplitude = change;
-				float shift = period / 4f;
+				float amplitude = change * Mathf.Max(swing, 1f);
+				float shift = Easing.GetElasticShift(period, swing);
 				// This test compares the time scaled to 0..2 with 1.
 				if ((currentTime /= totalTime / 2f) < 1f)
 				{
+					// The first half is the IN side, so it takes the mirrored shift as IN_ELASTIC
+					// does. Both halves then meet at start + change/2 without a kink.
+					shift = period / 2f - shift;
 					float single9 = -0.5f;
 					float single10 = amplitude;
 					float single11 = 2f;
@@ -270,11 +278,15 @@
 
 	/// <summary>
 	/// Each axis eases separately with the same curve, so an overshooting curve overshoots on every
-	/// axis independently.
-	/// </summary>
-	public static Vector3 Apply(Vector3 start, Vector3 end, float currentTime, float totalTime, Easing.EasingType easingType= Easing.EasingType.LINEAR, float param = 1f)
-	{
-		return new Vector3(Easing.Apply(start.x, end.x, currentTime, totalTime, easingType, param), Easing.Apply(start.y, end.y, currentTime, totalTime, easingType, param), Easing.Apply(start.z, end.z, currentTime, totalTime, easingType, param));
+	/// axis independently. swing is relative to the distance on each axis, so an axis that does not
+	/// move does not swing either.
+	/// </summary>
+	public static Vector3 Apply(Vector3 start, Vector3 end, float currentTime, float totalTime, Easing.EasingType easingType= Easing.EasingType.LINEAR, float param = 1f, float swing = 1f)
+	{
+		return new Vector3(
+			Easing.Apply(start.x, end.x, currentTime, totalTime, easingType, param, swing),
+			Easing.Apply(start.y, end.y, currentTime, totalTime, easingType, param, swing),
+			Easing.Apply(start.z, end.z, currentTime, totalTime, easingType, param, swing));
 	}
 	/// <summary>
 	/// The curve is run on 0..1 and used as the Slerp factor. Slerp clamps that factor, so BACK and
@@ -299,6 +311,23 @@
 	{
 		float get = Easing.Apply(0f, 1f, currentTime, totalTime, easingType, param);
 		return Mathf.LerpAngle(start, end, get);
+	}
+
+	/// <summary>
+	/// Returns the time offset at which an elastic wave of the given swing is exactly as high as
+	/// the distance from start to end. The ELASTIC curves need it to meet their endpoints without
+	/// a jump. The OUT side uses the offset as it is, and the IN side uses period / 2 minus it.
+	/// </summary>
+	private static float GetElasticShift(float period, float swing)
+	{
+		if (swing > 1f)
+		{
+			// Example: swing 2 gives an angle of 30 degrees, which is a twelfth of the period.
+			return period / 6.28318548f * Mathf.Asin(1f / swing);
+		}
+		// At swing 1 the angle is 90 degrees. Returning the quarter period directly keeps the
+		// default curves free of rounding from the arcsine.
+		return period / 4f;
 	}
 
 	public enum EasingType
